Preparing a task for a job that analyzes only the phase channel still reads the vessel's optics cube and sets up the color loading state from its unmixing values and acquisition type, though no color image is ever made. Phase-only jobs should depend on nothing from the vessel: no color setup, and no failure because the vessel's optics or color settings are absent or unusable. Jobs that analyze any color channel must get exactly the images they get today.

GetProcessingTask starts by reading v.OpticsConfig.Cube and later calls ColorImageSetLoadingContext.CreateForAlysJobs whatever the processing definition asks for. The comment above that call admits it: the context is built even when no color channel is analyzed. The cube and the context have only one kind of consumer, the three color image constructors, and each of those already sits behind its own AnalyzesColor flag. So for a phase-only definition both values are obtained and then dropped.

The waste may be small, since I have not checked how much CreateForAlysJobs does, but the dependency is the worse part. A phase image needs the factory services, the identifier and the retry spec, and none of these comes from the vessel. Yet today a vessel whose OpticsConfig is null makes a phase-only job fail on the first line of the method, and anything CreateForAlysJobs might reject in the unmixes or acquisition type would stop it too. A phase job should not be able to break over color settings it never uses.

I put the cube lookup, the context and the three color constructors inside one block that runs when at least one color channel is analyzed, and I express that condition as a small private helper over the three flags. Building the context inside each channel's own if would also spare phase-only jobs, but it would give every color image a separate context, and sharing one is deliberate: the images are meant to load against the same unmixing, acquisition type and single plane. Creating it lazily on first use would keep the sharing but add machinery for a question the flags answer up front. I also considered moving the color part into its own method, but it would need three out parameters and would have to fetch or be handed the retry spec again, whereas a block keeps using the one local that the phase image uses.

Take a definition with AnalyzesPhase true and all three color flags false, and a vessel with a null OpticsConfig. Under the present lines the cube read throws a null reference before any image exists. Under the new lines the phase image is created, the color block is skipped, and BaTask receives the phase image and three nulls. Now take AnalyzesPhase and AnalyzesColor2 true with a normal vessel: both versions read the cube, build one context, and pass a phase image, null, a color 2 image and null, with the channel name still coming from Color2NameSafe(cube, true).

A definition that analyzes nothing also skips the color block and yields a task with four null images, as it does now for a usable vessel. The visible difference is confined to definitions without color: a missing vessel or missing optics no longer raises an exception there. As soon as one color flag is set, the same vessel still fails as before, which is right because the channel name and context really need it. The header comment should state this rule, and the comment about building the context regardless has to go because it becomes false.

A test should pin down the phase-only case with a vessel that has no optics configuration, expecting a task rather than an exception. A second should set each color flag alone, so that a helper that forgets a channel is caught; the symptom would be a silently null image for an analyzed channel. A third should analyze two colors together and check that both images receive the same context.

@@ -1,7 +1,9 @@
 /*
  * Builds the processing task for one job task. It creates a source image only for the phase and
  * color channels that the processing definition analyzes, so the others reach the task as null.
- * All three color images share one loading context and the same patient IO retry spec.
+ * The color images share one loading context, and every image uses the same patient IO retry spec.
+ * The optics cube and the loading context are needed by color images only, so a task that analyzes
+ * no color channel is built without reading anything from the vessel.
  */
 namespace Solletra.IncuCyte.Models.Domain.Analysis.BasicAnalyzer.Jobs {
 	using Solletra.IncuCyte.Models.Domain.Images;
@@ -28,10 +30,15 @@
 			this.ImageFactory = aImageFactory;
 		}
 
+		// True when at least one color image has to be created, and with it the color loading
+		// context that all of them share.
+		private static bool AnalyzesAnyColor(ProcDef pd)
+		{
+			return pd.AnalyzesColor1 || pd.AnalyzesColor2 || pd.AnalyzesColor3;
+		}
+
 		public override JobTask GetProcessingTask(JobWideVesselSpec v, ProcDef pd)
 		{
-			var cube = v.OpticsConfig.Cube;
-
 			IPhaseContrastImage pi = null;
 			IColor1Image ci1 = null;
 			IColor2Image ci2 = null;
@@ -40,14 +47,20 @@
 			// reads.
 			var patienceSpec = IncuCyteConstants.PatientIORetrySpec;
 			if(pd.AnalyzesPhase) pi = new PhaseSinglePlaneImage(this.ImageFactory.Services, this.Identifier, patienceSpec, null);
-			// Built even when no color channel is analyzed, and shared by the color images so they
-			// load against the same unmixing, acquisition type and single plane.
-			var cilc = ColorImageSetLoadingContext.CreateForAlysJobs(this.ImageFactory.Services, pd, v.ColorUnmixes, v.AcquisitionType, this.Identifier, IcPlaneCode.Single.ToIcPlane(), patienceSpec);
-			// Each channel name comes from the vessel's optics cube, looked up through the cube's
-			// name helpers.
-			if(pd.AnalyzesColor1) ci1 = new Color1SinglePlaneImage(this.ImageFactory.Services, cilc, this.Identifier, Cube.Color1NameSafe(cube), patienceSpec, null);
-			if(pd.AnalyzesColor2) ci2 = new Color2SinglePlaneImage(this.ImageFactory.Services, cilc, this.Identifier, Cube.Color2NameSafe(cube, true), patienceSpec, null);
-			if(pd.AnalyzesColor3) ci3 = new Color3SinglePlaneImage(this.ImageFactory.Services, cilc, this.Identifier, Cube.Color3NameSafe(cube), patienceSpec, null);
+			// Everything taken from the vessel is read in here, so a phase-only task does not depend
+			// on the vessel's optics or color settings.
+			if(AnalyzesAnyColor(pd))
+			{
+				var cube = v.OpticsConfig.Cube;
+				// Shared by the color images so they load against the same unmixing, acquisition
+				// type and single plane.
+				var cilc = ColorImageSetLoadingContext.CreateForAlysJobs(this.ImageFactory.Services, pd, v.ColorUnmixes, v.AcquisitionType, this.Identifier, IcPlaneCode.Single.ToIcPlane(), patienceSpec);
+				// Each channel name comes from the vessel's optics cube, looked up through the
+				// cube's name helpers.
+				if(pd.AnalyzesColor1) ci1 = new Color1SinglePlaneImage(this.ImageFactory.Services, cilc, this.Identifier, Cube.Color1NameSafe(cube), patienceSpec, null);
+				if(pd.AnalyzesColor2) ci2 = new Color2SinglePlaneImage(this.ImageFactory.Services, cilc, this.Identifier, Cube.Color2NameSafe(cube, true), patienceSpec, null);
+				if(pd.AnalyzesColor3) ci3 = new Color3SinglePlaneImage(this.ImageFactory.Services, cilc, this.Identifier, Cube.Color3NameSafe(cube), patienceSpec, null);
+			}
 				
 			// Passes the injected-image rejection flag given at construction through to the task.
 			return new BaTask(this.Identifier, pi, ci1, ci2, ci3, this.RejectsInjectedImages);
